After a task comment is loaded from its XML element, a caller cannot tell whether its date and origin came from that element. When the "O" or "D" attribute is missing or malformed, the reader silently keeps whatever value was there before, so an unread date looks like an ordinary one and an unread origin looks like a real origin. Let callers ask, for each of these two values, whether it is genuine. Loading must stay as tolerant as now, and the loaded values and the XML must not change.

FromXmlElement is deliberately forgiving. It takes the text and the user name, then converts "O" and "D" inside try blocks, so a bad attribute does not stop a comment from loading. The cost is that the outcome of those two conversions is lost. The fields mOrigin and mDateUTC are assigned only on success, and on failure they keep what they held before. Nothing on the object records which of the two happened.

In practice the loading code in Tasks creates a fresh TaskCommentElemt and calls FromXmlElement on it straight away, so the prior values are the defaults. An unreadable date therefore shows up as the first day of year 1, and an unreadable origin shows up as 0. The date can at least be guessed at by comparing with DateTime.MinValue, but 0 is an ordinary integer and may well be a legitimate origin. Code that wants to show "date unknown" or treat an unidentified origin differently has nothing reliable to test.

I want two read-only properties, HasDateUTC and HasOrigin, each backed by a bool. A single success result from FromXmlElement would be smaller, but it would vanish once the call returns, and it could not say which value failed. The comment is passed around after it is loaded, so the answer belongs on the object. Making the two values nullable would express the same thing, but it would change the types of DateUTC and Origin, which other code assigns and presumably reads as plain values.

The flags also have to make sense for comments that never came from XML. The task forms build a comment and assign DateUTC and Origin directly, and those values are as genuine as parsed ones. So both setters raise the matching flag, and a hand-built comment reports true for what has been set and false for what has not. At the start of a read the flags drop to false, because an instance that is reused must not carry an earlier answer over to a new element. I place that reset after the text and user name are taken, so a null element still fails on its first access with the flags untouched.

One existing quirk needs care: the date conversion comes after the origin conversion in the same try block, so a bad "O" means "D" is never looked at. I leave that order alone, since reading the date in that case would change what DateUTC holds after loading. HasDateUTC is then false even if "D" itself is well formed, which is the honest answer, because DateUTC really does not hold that element's date. The comment above the block should spell this out, and the property's documentation should say that false means the value is not to be trusted.

Take a new object and an element with O="1" and D="garbled". Today Origin becomes 1 and DateUTC stays at 0001-01-01, with no sign that anything went wrong. With the flags the values are identical, but HasOrigin is true and HasDateUTC is false. With "O" absent and D="2010-05-04T08:00:00Z", GetAttribute gives an empty string, ToInt32 throws, and both values stay at their defaults now as before; both flags then read false.

A test should pin down those two elements plus a fully valid one, where both flags are true. It should also load a valid element and then a broken one into the same instance, checking that the old values survive while the flags fall back to false, and assign the properties by hand to see each flag rise separately. The flags describe the object in memory only and get no attribute of their own, which I note in the header comment so that nobody takes them for part of the stored element.

@@ -3,6 +3,10 @@
  * from an XML element named "C". ToXmlElement writes the text as inner text and the other fields
  * as attributes "D", "U" and "O". FromXmlElement reads those same attribute names back, so the two
  * methods must stay in step.
+ *
+ * Reading is tolerant: a date or origin that cannot be parsed is not an error. HasDateUTC and
+ * HasOrigin tell whether those two values are genuine. They live in memory only and are not
+ * part of the XML.
  */
 using System;
 
@@ -14,11 +18,25 @@
         private string mUserName;
         private int mOrigin;
         private string mCommentText;
+        private bool mHasDateUTC;
+        private bool mHasOrigin;
 
         public string CommentText { get { return mCommentText; } set { mCommentText = value; } }
-        public DateTime DateUTC { get { return mDateUTC; } set { mDateUTC = value; } }
+        public DateTime DateUTC { get { return mDateUTC; } set { mDateUTC = value; mHasDateUTC = true; } }
         public string UserName { get { return mUserName; } set { mUserName = value; } }
-        public int Origin { get { return mOrigin; } set { mOrigin = value; } }
+        public int Origin { get { return mOrigin; } set { mOrigin = value; mHasOrigin = true; } }
+
+        /// <summary>
+        /// True when DateUTC was assigned or was read by the last FromXmlElement call.
+        /// When false, DateUTC holds a default or leftover value.
+        /// </summary>
+        public bool HasDateUTC { get { return mHasDateUTC; } }
+
+        /// <summary>
+        /// True when Origin was assigned or was read by the last FromXmlElement call.
+        /// When false, Origin holds a default or leftover value.
+        /// </summary>
+        public bool HasOrigin { get { return mHasOrigin; } }
 
 
         public void ToXmlElement(System.Xml.XmlDocument inDocument, System.Xml.XmlElement ioElemnt)
@@ -36,16 +54,23 @@
         {
             this.CommentText = inElement.InnerText;
             this.UserName = inElement.GetAttribute("U");
+            // Forget what an earlier read or assignment established; each flag is raised again
+            // only once its value has been parsed from this element.
+            mHasOrigin = false;
+            mHasDateUTC = false;
             // Text and user name are already set by this point. A missing or bad "O" skips the
-            // date parse, so DateUTC keeps its prior value.
+            // date parse, so DateUTC keeps its prior value and HasDateUTC stays false even if
+            // "D" is well formed.
             try
             {
                 string originVal = inElement.GetAttribute("O");
                 mOrigin = System.Xml.XmlConvert.ToInt32(originVal);
+                mHasOrigin = true;
                 string itemStringVal = inElement.GetAttribute("D");
                 try
                 {
                     mDateUTC = System.Xml.XmlConvert.ToDateTime(itemStringVal, System.Xml.XmlDateTimeSerializationMode.Utc);
+                    mHasDateUTC = true;
                 }
                 catch
                 {
